A team item that carries no manager id reports its manager as 0 instead of as unknown. The team screen takes that 0 for a real manager and, for a person without subordinates, asks for the team of employee 0 instead of using the person's own id. An item without a manager id should report that it has none. In the same way, a resource id or subordinate count whose entry is present but null or empty should read as 0, as a missing one already does, instead of throwing. Values that are really stored, including a stored 0, must read as they do now.

The defect sits in the ManagerId getter. The property is an int?, so it has a natural way to say that there is no manager, and it uses it when the key is present but its value is null or empty. When the key is absent, it falls through to return 0. The comment above that return admits that an absent manager id and a stored null give different results. That describes the behaviour accurately, but I see no reason for it: both states say that nobody supplied a manager.

The difference matters because of how TeamViewModel chooses whose team to load. It passes ResourceId to GetTeam when SubordinateCount is above zero or when ManagerId has no value, and otherwise passes ManagerId.Value. The fallback to the person's own id depends on HasValue being false, and the present getter never gives that for a missing key. A 0 counts as a value, so the fallback is skipped in exactly the case it appears to be meant for.

Take an item with ResourceId 8, SubordinateCount 0 and no manager entry. Under the present lines ManagerId gives 0, HasValue is true, and the view model calls GetTeam(0). What the repository does with 0 I would have to check, but it is probably an empty list or a failed request. Under the new lines ManagerId gives null, the condition holds, and the call becomes GetTeam(8). If the same item has a manager entry holding 9, both versions give 9 and the call is GetTeam(9).

The two plain int getters have the mirror image of this problem. ResourceId and SubordinateCount return 0 for a missing key, yet they hand the string form of a present entry straight to int.Parse. An entry that is null reaches int.Parse as a null string and throws an ArgumentNullException; an entry that is an empty string throws a FormatException. So the same lack of a value is 0 in one state and an exception in another, while ManagerId already tolerates both of those states. For SubordinateCount holding null, the present getter throws and the new one gives 0.

I want one rule for all three: an entry that is missing, null or empty holds no value. Each property then decides what having no value means for its own type. For ManagerId it is null, because the type allows it and the caller asks for it. For ResourceId and SubordinateCount it is 0, because that is what a missing key already gives and the type has no room for anything else.

The smallest repair would be to change the final return in ManagerId from 0 to null. That would cure the wrong team, but it would leave three getters each carrying its own idea of an empty entry, and that is how the mismatch came about. I prefer a small private helper, ToNumberOrNull, that takes the stored object and returns an int?. Each getter passes it either its entry or null when the key is absent, so a missing key and an empty entry travel the same path and cannot drift apart again.

The helper takes the stored value and not the key. That keeps the lookup in each property, where the key name is, and keeps the helper free of any assumption about the dictionary. It can be static, since it needs nothing from the instance. The lookup keeps the ContainsKey test followed by the indexer, which the getters use today, so a missing key still never reaches the indexer.

I also consider repairing TeamViewModel by testing for ManagerId above zero before using it. It already makes such a test elsewhere, with HasValue and > 0 together. But the property would go on claiming a manager that nobody supplied, and every other reader would need the same workaround. The wrong answer comes from the getter, so the getter should change. The view model's existing > 0 test is unaffected: a comparison of a null int? with 0 is false, just as 0 > 0 is.

A manager entry that really holds 0 is the case I think about longest. It could be read as no manager too, but somebody put that number there, and turning it into null would change what a stored value means. I leave it at 0. Only the absence of a value changes its reading. An item that already carries an explicit 0 therefore still leads to GetTeam(0), and deciding whether such items should exist belongs to whoever fills them.

Text that is present but not a number must still fail. An entry such as "abc" goes to int.Parse under both versions and throws a FormatException, and I do not want TryParse here, because it would turn a corrupt id into a plausible 0 and load the wrong person quietly. A string of blanks is not empty by the IsNullOrEmpty test, so it keeps failing as well. Numbers held as text still work: "12" reads as 12, as the opening comment promises.

Nothing about what is stored changes, because only the reading side is involved. The visible differences for a caller are two: ManagerId gives null where it gave 0 for a missing key, and the two int properties give 0 where they threw for a null or empty entry. Code that reads ManagerId.Value without checking HasValue would now throw for an item without a manager. TeamViewModel does check before it takes the value; any other reader is worth a search before this goes in.

The comments have to follow. The one saying that a missing manager key reads as 0, not null, becomes false, and so does the one saying that a stored null resource makes int.Parse throw. The opening comment should state the rule about empty entries, since that is where a reader learns how values come back from the dictionary.

Tests should pin the states separately for each number: key missing, entry null, entry empty, a boxed int, and the same number as text. For ManagerId the first three must give null and a stored 0 must stay 0; for the other two the first three must give 0. A test with non-numeric text should still expect a FormatException. One test through the view model is the most valuable: an item with ResourceId 8, no subordinates and no manager entry should ask the repository for team 8.

@@ -4,6 +4,10 @@
  * the getter reads its key if present and converts it, and the setter overwrites an existing key
  * or adds a new one. Numbers are stored boxed as ints but read back by parsing their string form,
  * so a value stored as the text "12" also reads as 12.
+ *
+ * An entry that is missing, null or empty holds no value, and all three states read the same:
+ * the manager id as null, the resource id and the subordinate count as 0, and the texts as an
+ * empty string. A stored 0 is a value and reads as 0 everywhere.
  */
 using CyveTix.App.Models;
 
@@ -15,14 +19,12 @@
         {
             get
             {
-                if (Parameters.ContainsKey(MonitorParameters.Resource))
-                {
-                    // The value is parsed from its string form; a stored null gives a null string,
-                    // which int.Parse rejects with an ArgumentNullException.
-                    return int.Parse(Parameters[MonitorParameters.Resource]?.ToString());
-                }
-                // A missing key reads as 0, the same as a stored 0.
-                return 0;
+                var stored = Parameters.ContainsKey(MonitorParameters.Resource)
+                    ? Parameters[MonitorParameters.Resource]
+                    : null;
+                // The type has no room for "no value", so a missing key and an empty entry both
+                // read as 0, the same as a stored 0.
+                return ToNumberOrNull(stored) ?? 0;
             }
             set
             {
@@ -42,16 +44,13 @@
         {
             get
             {
-                if (Parameters.ContainsKey(MonitorParameters.ManagerId))
-                {
-                    var managerId = Parameters[MonitorParameters.ManagerId]?.ToString();
-                    // A null or empty stored value reads as null, so setting null and reading it
-                    // back yields null rather than throwing.
-                    return string.IsNullOrEmpty(managerId) ? (int?)null : int.Parse(managerId);
-                }
-                // A missing key reads as 0, not null, so an absent manager id and a stored null
-                // give different results.
-                return 0;
+                var stored = Parameters.ContainsKey(MonitorParameters.ManagerId)
+                    ? Parameters[MonitorParameters.ManagerId]
+                    : null;
+                // A missing key reads as null, just like a stored null or empty value. Callers
+                // use HasValue to decide between the manager's team and the person's own id, so
+                // an absent manager must not look like a manager with id 0.
+                return ToNumberOrNull(stored);
             }
             set
             {
@@ -70,12 +69,11 @@
         {
             get
             {
-                if (Parameters.ContainsKey(MonitorParameters.SubordinateCount))
-                {
-                    // The value is parsed like ResourceId, so it needs a numeric string form.
-                    return int.Parse(Parameters[MonitorParameters.SubordinateCount]?.ToString());
-                }
-                return 0;
+                var stored = Parameters.ContainsKey(MonitorParameters.SubordinateCount)
+                    ? Parameters[MonitorParameters.SubordinateCount]
+                    : null;
+                // No value means no known subordinates, so it reads as 0 like ResourceId.
+                return ToNumberOrNull(stored) ?? 0;
             }
             set
             {
@@ -138,5 +136,21 @@
                 }
             }
         }
+
+        // Converts a stored entry to a number, or to null when the entry holds no value. The
+        // numeric getters pass null for a missing key, so a missing, null or empty entry is
+        // recognised here only, and each getter decides what "no value" means for its own type.
+        private static int? ToNumberOrNull(object stored)
+        {
+            var text = stored?.ToString();
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            // Text that is present but not a number still throws: a corrupt id must not pass
+            // for a missing one.
+            return int.Parse(text);
+        }
     }
 }
